LinkAsync loads the Qfu, aerodrome obstacle and airport, converts coordinates and bearings into grid metres, rotates them onto the runway axis and then decides whether to insert or update, all in one long method. The sine and cosine pattern appears twice in slightly different forms, and the longitude scale factor is computed even when no threshold coordinates exist. A comment has to explain why that case is harmless. The placement math should read as its own small steps, apart from the repository work. Every stored distance, height and lateral offset must stay exactly as it is.

Today LinkAsync runs in one pass. It fetches the Qfu, the AerodromeObstacle and the Airport. It works out `variation`, `kx`, the threshold offset `(tx, ty)`, the obstacle's grid offset `dx`/`dy` and the axis angle `qb`. It looks up an existing Obstacle for the pair, and finally calls `Set` with three inline projection expressions before inserting or updating. The persistence logic is short. Nine lines of geometry with three explanatory comments sit between the loads and the `FindAsync` call, and the projection itself is spread over the argument list of `Set`.

Two kinds of duplication show up in that block. First, turning a bearing into grid components happens twice. `dx`/`dy` use `distance * Math.Sin(ob)` and `distance * Math.Cos(ob)`. The projection onto the Qfu axis uses the same sine and cosine of `qb`, paired the other way and given a sign. Both are "take a true bearing in degrees, call `Rad`, use sin and cos", and `+ variation` is written out for each bearing. Second, `kx` is computed unconditionally as `MetresPerDegree * Math.Cos(Rad(airport.Latitude ?? 0))`. That forces a comment explaining that a missing latitude gives cos 0 = 1 but no harm comes of it. The value is only meaningful on the branch of the conditional where all four coordinates exist.

I want the math split into named steps with clear inputs and outputs. One step gives the threshold's east/north offset from the reference point. One lays off a distance along a true bearing. One rotates an east/north offset onto a true bearing, giving along-track and cross-track values. One combines them for a given airport, Qfu and aerodrome obstacle and returns the three values `Set` needs. LinkAsync then keeps only loading, finding the existing row, and saving.

The threshold step becomes an early return. If `airport.Latitude`, `airport.Longitude`, `qfu.ThresholdLatitude` or `qfu.ThresholdLongitude` is null, it returns `(0d, 0d)` as the conditional does today. Otherwise it computes `kx` from `airport.Latitude.Value` and returns the same two products. Because `kx` now exists only where the latitude is known, the `?? 0` and the comment justifying it can go. The remaining part of that comment, the 60° example of about 55597 m per degree east, moves to the method's summary. It is still true there and still helps.

The bearing step returns `(distance * Math.Sin(r), distance * Math.Cos(r))` with `r = Rad(bearingDegrees)`. The axis step returns `(east * Math.Sin(r) + north * Math.Cos(r), east * Math.Cos(r) - north * Math.Sin(r))`. These are exactly the along-track and cross-track expressions passed to `Set` today, minus the Tora subtraction. The combining step reads `variation` as `airport.MagneticVariation ?? 0`. It gets the threshold offset and lays off `source.DistanceInMeters` along `source.MagneticBearing + variation`. It subtracts the threshold offset and rotates onto `qfu.MagneticBearing + variation`. It then returns along-track minus `qfu.ToraInMeters`, `source.ElevationInFeet - qfu.RunwayEndElevationInFeet`, and the cross-track value.

I have to keep the results bit for bit. The arithmetic runs in the same order as before. `ox - tx` is `source.DistanceInMeters * Math.Sin(ob) - tx`, and `along - qfu.ToraInMeters` is the old left-to-right sum minus Tora. `Rad` receives the same sums. So every double comes out identical, not just close. Integer-typed source fields, if any, are converted to double at the same point as before, when they multiply a double or are passed to a double parameter.

Another option is to make `Set` take a tuple or small record, so CreateAsync, UpdateAsync and LinkAsync all pass one value. That would only wrap the three doubles that CreateAsync and UpdateAsync already receive as separate public parameters, and it would not touch the geometry, which is where the weight is. The public signatures of CreateAsync and UpdateAsync have to stay as they are anyway, since the obstacles app service calls them with separate values. So `Set` keeps its shape, and LinkAsync deconstructs the tuple into `distance`, `height` and `lateral` before calling it.

Moving the geometry after `FindAsync` in LinkAsync changes no observable order. The repository calls stay `GetAsync` for Qfu, AerodromeObstacle and Airport, then `FindAsync`, then `NewAsync` (and with it `NextCodeAsync`) only when nothing exists, then insert or update. The geometry is pure arithmetic on already loaded entities and cannot throw. Putting it next to `Set` keeps the computed values near their only use.

Take the example from the current comment. Both bearings are 90, variation is 0, the threshold is at the reference point, the obstacle is 3000 m away and Tora is 2500. Today `dx` is 3000 and `dy` is 3000·cos(π/2), about 1.8e-13. Along-track is about 3000, so distance is 500 and the lateral offset is 3000·cos(π/2) − dy, which is 0. Under the new steps the threshold offset is (0, 0) and the bearing step gives the same (3000, ~1.8e-13). The rotation gives the same along and across values, so the row again gets 500 and 0. The example moves into the combining step's summary, phrased around the east/north offset instead of `dx`/`dy`, since those names no longer exist.

Now take an airport with latitude 60 but a Qfu with no threshold longitude. Today `kx` is still computed as about 55597 and then discarded because the conditional yields (0, 0). With the early return, `kx` is never computed and the offset is still (0, 0). The obstacle is placed relative to the reference point just as before. With a missing airport latitude, the old code computed `kx` from cos 0 and likewise discarded it. The new code skips it.

The other comments need care. The variation note moves into the combining step unchanged in meaning. The threshold note ("if any of the four coordinates is missing, the threshold is taken to lie at the reference point") becomes the threshold step's summary. The note on looking up the existing link stays in LinkAsync. The file header and the `MetresPerDegree` summary still describe what happens, so they stay. None of the new helpers is visible outside the class, and the interface and the public virtual methods are untouched.

A test should pin the outputs through LinkAsync rather than the private steps. The 90° example should give distance 500 and lateral 0. A case with the threshold east of the reference point at a known latitude checks the `kx` scaling. A case with a missing threshold coordinate checks the fallback to the reference point. A case with a non-zero variation checks that both bearings are shifted. Relinking the same pair should still update the same row and keep its ObstacleCode.

@@ -53,37 +53,32 @@
         var qfu = await Repo<Qfu>().GetAsync(qfuId);
         var source = await Repo<AerodromeObstacle>().GetAsync(aerodromeObstacleId);
         var airport = await Repo<Airport>().GetAsync(source.AirportId);
-        var variation = airport.MagneticVariation ?? 0;
-        // Longitude degrees shrink with latitude: at 60° kx is about 111195 × 0.5 = 55597 m. A
-        // missing latitude gives cos 0 = 1, but then tx and ty are zero anyway.
-        var kx = MetresPerDegree * Math.Cos(Rad(airport.Latitude ?? 0));
-        // Threshold position in east (tx) and north (ty) metres from the airport reference point;
-        // if any of the four coordinates is missing, the threshold is taken to lie at the
-        // reference point.
-        var (tx, ty) = airport.Latitude == null || airport.Longitude == null || qfu.ThresholdLatitude == null || qfu.ThresholdLongitude == null
-            ? (0d, 0d)
-            : ((qfu.ThresholdLongitude.Value - airport.Longitude.Value) * kx, (qfu.ThresholdLatitude.Value - airport.Latitude.Value) * MetresPerDegree);
-        // Adding the variation turns magnetic bearings into true ones that match the north-based
-        // grid; a missing variation counts as zero.
-        var ob = Rad(source.MagneticBearing + variation);
-        var dx = source.DistanceInMeters * Math.Sin(ob) - tx;
-        var dy = source.DistanceInMeters * Math.Cos(ob) - ty;
-        var qb = Rad(qfu.MagneticBearing + variation);
 
         // Looking up the existing link first keeps one row per Qfu and aerodrome obstacle, and
         // keeps its id and ObstacleCode when linked again.
         var existing = await Repo<Obstacle>().FindAsync(x => x.QfuId == qfuId && x.AerodromeObstacleId == aerodromeObstacleId);
         var obstacle = existing ?? await NewAsync(qfu);
         obstacle.AerodromeObstacleId = aerodromeObstacleId;
-        // Projects onto the Qfu axis: along-track distance minus Tora, and cross-track offset
-        // positive to the right of travel. Example: bearings both 90, variation 0, threshold at
-        // the reference point, obstacle 3000 m away and Tora 2500 give dx 3000, dy 0, distance 500
-        // and lateral offset 0.
-        Set(obstacle, source.ObstacleTypeId,
-            dx * Math.Sin(qb) + dy * Math.Cos(qb) - qfu.ToraInMeters,
-            source.ElevationInFeet - qfu.RunwayEndElevationInFeet,
-            dx * Math.Cos(qb) - dy * Math.Sin(qb));
+        var (distance, height, lateral) = Place(airport, qfu, source);
+        Set(obstacle, source.ObstacleTypeId, distance, height, lateral);
         return existing == null ? await Repo<Obstacle>().InsertAsync(obstacle) : await Repo<Obstacle>().UpdateAsync(obstacle);
+    }
+
+    /// <summary>
+    /// Places the aerodrome obstacle on the Qfu axis: along-track distance minus Tora, height above
+    /// the runway end, and cross-track offset positive to the right of travel. Example: bearings
+    /// both 90, variation 0, threshold at the reference point, obstacle 3000 m away and Tora 2500
+    /// give an offset of 3000 east and 0 north, distance 500 and lateral offset 0.
+    /// </summary>
+    private static (double Distance, double Height, double Lateral) Place(Airport airport, Qfu qfu, AerodromeObstacle source)
+    {
+        // Adding the variation turns magnetic bearings into true ones that match the north-based
+        // grid; a missing variation counts as zero.
+        var variation = airport.MagneticVariation ?? 0;
+        var (tx, ty) = ThresholdOffset(airport, qfu);
+        var (ox, oy) = FromBearing(source.DistanceInMeters, source.MagneticBearing + variation);
+        var (along, across) = OntoAxis(ox - tx, oy - ty, qfu.MagneticBearing + variation);
+        return (along - qfu.ToraInMeters, source.ElevationInFeet - qfu.RunwayEndElevationInFeet, across);
     }
 
     public virtual Task UnlinkAsync(Guid aerodromeObstacleId, Guid[] qfuIds)
@@ -123,5 +118,38 @@
         o.LatDistanceInMeters = latDistanceInMeters;
     }
 
+    /// <summary>
+    /// Threshold position in east and north metres from the airport reference point; if any of the
+    /// four coordinates is missing, the threshold is taken to lie at the reference point.
+    /// Longitude degrees shrink with latitude: at 60° a degree east is about 111195 × 0.5 = 55597 m.
+    /// </summary>
+    private static (double East, double North) ThresholdOffset(Airport airport, Qfu qfu)
+    {
+        if (airport.Latitude == null || airport.Longitude == null || qfu.ThresholdLatitude == null || qfu.ThresholdLongitude == null)
+        {
+            return (0d, 0d);
+        }
+
+        var kx = MetresPerDegree * Math.Cos(Rad(airport.Latitude.Value));
+        return ((qfu.ThresholdLongitude.Value - airport.Longitude.Value) * kx, (qfu.ThresholdLatitude.Value - airport.Latitude.Value) * MetresPerDegree);
+    }
+
+    /// <summary>East and north components of a distance laid off along a true bearing in degrees.</summary>
+    private static (double East, double North) FromBearing(double distance, double bearingDegrees)
+    {
+        var r = Rad(bearingDegrees);
+        return (distance * Math.Sin(r), distance * Math.Cos(r));
+    }
+
+    /// <summary>
+    /// Rotates an east and north offset onto a true bearing in degrees: along-track first, then
+    /// cross-track positive to the right of travel.
+    /// </summary>
+    private static (double Along, double Across) OntoAxis(double east, double north, double bearingDegrees)
+    {
+        var r = Rad(bearingDegrees);
+        return (east * Math.Sin(r) + north * Math.Cos(r), east * Math.Cos(r) - north * Math.Sin(r));
+    }
+
     private static double Rad(double degrees) => degrees * Math.PI / 180;
 }
